The snake's segments are reached in two different ways. Movement walks the BodyParts list up to beginSize, while the power-up animation, tail recoloring, death tint and ad revive count children of the head's parent by index. This works only while beginSize matches what was built, the head is child 0 and nothing else shares that parent. A tail skin with a beginSize below 3 breaks it. The last tail segment never follows, the head gets recolored, and the power-up leaves the scroll speed stuck. Every segment operation should act on exactly the segments that were built.

Today Start builds the body by calling AddBodyPart, which appends each new segment to BodyParts and parents it under the head's parent. After that, the code finds segments in two ways. Move walks BodyParts from index 1 to beginSize. SnakeBackPowerUpAnim, ChangeTailColor, PlayerDie and SaveUsingAd all call transform.parent.GetChild(i), with i running over 1 to beginSize. The header comment states the assumption outright: segments are children of the head's parent, and child indices 1 to beginSize address them.

That assumption carries two hidden conditions. The first is that beginSize equals the number of segments actually built. The second is that the head is child 0 of its parent and no other object sits under that parent. Neither holds in general.

The first condition already fails inside Start. For skins 3 and 4, Start builds beginSize - 3 segments from prefab 0 and then always three tail segments from prefab 2. With beginSize 10 that gives 7 + 3, which matches. With beginSize 2, the first loop runs zero times and the tail loop still adds three. BodyParts then holds the head plus three segments, while beginSize says 2.

Here is what beginSize 2 with skin 3 does now. Move handles BodyParts[1] and BodyParts[2] only, so the third tail segment stays where it spawned. ChangeTailColor counts i from 2 down through 0 and tints children 2, 1 and 0. Under the layout the header describes, child 0 is the head, so the head gets recolored. The real last tail segment, child 3, is never touched. Skin 4 does the same kind of damage: child 1 copies the head's color, and then child 0 gets SetColor.

The worst case is SnakeBackPowerUpAnim. It loops while i != beginSize + 1 - tailLength, which is 0 for beginSize 2 with a tail skin. Since i starts at 1, the condition never becomes false. GetChild eventually runs past the last child and throws. By then CollisionDetection has already set GameControl.instance.scrollSpeed to 200, and the exception stops the coroutine before PowerDown is started. The saved speed is never restored and the bar never drains.

The second condition is fragile in a quieter way. If anything else is parented next to the head, or the head is not the first child, every GetChild index lands on the wrong object. If the head has no parent at all, AddBodyPart's SetParent(null) still works, but transform.parent.GetChild throws on the first power-up, tail recolor or death. A test scene that builds the head in code probably hits exactly this layout question.

I want one source of truth, and BodyParts is the obvious choice. AddBodyPart is the only place segments are created, and it appends each one there in build order. Entry 0 is the head, which the docs already require and the example scene provides by adding head.transform before Start. Entries 1 onward are the segments from neck to tail.

A small SegmentCount property, BodyParts.Count - 1, gives the real segment count. A private constant tailLength = 3 replaces the literal 3 that Start and SnakeBackPowerUpAnim each repeat. After Start, beginSize is only an input to the build and no longer bounds any loop.

I considered the other fix the code suggests: keep GetChild but clamp beginSize to the built count, and look up the head's sibling index instead of assuming 0. That would still break as soon as another object shares the parent. It would also keep two parallel descriptions of the snake that can drift apart. Walking the list that the movement code already trusts is simpler and removes the dependence on hierarchy layout entirely.

The segments stay parented under the head's parent exactly as before. AddBodyPart is untouched, so the scene hierarchy looks the same and nothing that inspects it changes.

In the new SnakeBackPowerUpAnim, the last animated segment is SegmentCount - tailLength when hasTail is set, and SegmentCount otherwise. hasTail is set by the same skin 3 or 4 test the old code used, so the choice is the same. The loop uses <= rather than !=, so a zero or negative bound simply animates nothing instead of running away. For beginSize 10 and a tail skin, SegmentCount is 10 and segments 1 to 7 animate, exactly as today. For beginSize 2 with a tail skin, the bound is 0, nothing animates, and PowerDown starts and later restores the speed.

ChangeTailColor counts from the last entry. Skin 3 tints entries last down to last - 2. Skin 4 shifts colors from last - 1 into last, then from last - 2 into last - 1, and gives last - 2 the head color. With beginSize 10 these are entries 10, 9 and 8, the same objects children 10, 9 and 8 are today. With beginSize 2 they are entries 3, 2 and 1, all tail segments, and the head is never touched. The unused local that held transform.parent goes away.

Move's loop becomes i < BodyParts.Count, so every built segment follows its leader. PlayerDie and SaveUsingAd walk the same range, so the death tint and the ad revive clear every segment, including any beyond beginSize. Their trigger names, colors and ordering stay as they are.

Comments need care. The header line about child indices becomes false and must describe the list instead. The BodyParts summary should say that all segment work walks the list. The Start comment should use the constant and note that a beginSize below 3 still gets the full tail. The SnakeBackPowerUpAnim summary changes from "1 up to beginSize - tailLength" to "every segment except the tail", keeping the 1 to 7 example. The skin 4 comment now talks about segments rather than children.

Tests should pin down a few things. With beginSize 2 and skin 3, all three segments should end up trailing below the head after some physics steps. After twenty pickups, scrollSpeed should return to its saved value once the bar drains. A scene with an extra object parented beside the head should still tint the right segments and leave that object untouched. A regression run with beginSize 10 should show identical tail colors for skins 3 and 4 and the same seven animated segments.

@@ -4,7 +4,8 @@
  * death. The static playerInstance exposes headShape and headColor, which MyProperties and
  * ObstaclePool read. A pickup copies the obstacle's shape, color and sprite to the head and fills
  * the power bar. At maxPowerCount, GameControl.scrollSpeed is raised until the bar drains.
- * Segments are children of the head's parent, and child index 1 to beginSize addresses them.
+ * Segments are parented under the head's parent, but every segment is reached through BodyParts,
+ * whose entries 1 onward are the segments in build order from neck to tail.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
     private GameObject[] bodyPrefab;
     private bool hasTail;
     /// <summary>
+    /// Number of tail segments built from prefab 2 on skins 3 and 4.
+    /// </summary>
+    private const int tailLength = 3;
+    /// <summary>
     /// Must already hold one entry before Start. AddBodyPart places each new part below the last
-    /// entry, and Move treats entry 0 as the leader of segment 1.
+    /// entry, and Move treats entry 0 as the leader of segment 1. Every entry after the first is a
+    /// segment, and all segment work (movement, animation, tinting) walks this list rather than the
+    /// children of the head's parent.
     /// </summary>
     public List<Transform> BodyParts = new List<Transform>();    
     /// <summary>
@@ -109,16 +116,18 @@
     {
         activeHeadRigid = GetComponent<Rigidbody2D>();
         activatedSkin = PlayerPrefs.GetInt("activatedSkin");
-        // Skins 3 and 4 build beginSize - 3 segments from prefab 0 plus a three-part tail from
-        // prefab 2, so beginSize 10 gives 7 + 3. Other skins use their own prefab for every
-        // segment. hasTail switches on the tail recoloring.
+        // Skins 3 and 4 build beginSize - tailLength segments from prefab 0 plus a three-part tail
+        // from prefab 2, so beginSize 10 gives 7 + 3. A beginSize below 3 still gets the full
+        // tail, so the snake can end up longer than beginSize; everything after Start counts the
+        // segments in BodyParts instead. Other skins use their own prefab for every segment.
+        // hasTail switches on the tail recoloring.
         if(activatedSkin==3 || activatedSkin==4)
         {
-            for (int i = 0; i < beginSize-3; i++)
+            for (int i = 0; i < beginSize - tailLength; i++)
             {
                 AddBodyPart(0);
             }
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < tailLength; i++)
             {
                 AddBodyPart(2);
             }
@@ -199,7 +208,7 @@
         transform.position = new Vector2(Mathf.Clamp(transform.position.x, -maxWidth, maxWidth), transform.position.y);
 
         preBodyPart = transform;
-        for (i = 1; i <= beginSize; i++)
+        for (i = 1; i < BodyParts.Count; i++)
         {
             curBodyPart = BodyParts[i];
             preBodyPart = BodyParts[i - 1];
@@ -281,19 +290,23 @@
     }
 
     /// <summary>
-    /// Triggers the animation on segments 1 up to beginSize - tailLength. With beginSize 10 and a
-    /// tail skin, that covers segments 1 to 7.
+    /// Number of segments behind the head, as actually built.
+    /// </summary>
+    private int SegmentCount
+    {
+        get { return BodyParts.Count - 1; }
+    }
+
+    /// <summary>
+    /// Triggers the animation on every segment except the tail. With beginSize 10 and a tail skin,
+    /// that covers segments 1 to 7. If the tail is all there is, no segment is animated.
     /// </summary>
     private void SnakeBackPowerUpAnim(string snakeAnimString)
     {
-        int tailLength = 0;
-        if (activatedSkin == 3 || activatedSkin == 4)
-        {
-            tailLength = 3;
-        }
-        for (int i = 1; i != beginSize + 1 - tailLength; i++)
-        {
-            transform.parent.GetChild(i).GetComponent<Animator>().SetTrigger(snakeAnimString);
+        int lastAnimated = hasTail ? SegmentCount - tailLength : SegmentCount;
+        for (int i = 1; i <= lastAnimated; i++)
+        {
+            BodyParts[i].GetComponent<Animator>().SetTrigger(snakeAnimString);
         }
     }
 
@@ -345,29 +358,28 @@
 
     private void ChangeTailColor(int index)
     {
-        Transform snake;
-        snake = transform.parent;
+        int last = SegmentCount;
         switch (index)
         {
             case 3:
-                // Skin 3 gives all three tail segments (children beginSize down to beginSize - 2)
-                // the head color.
-                for (int i = beginSize; i > beginSize - 3; i--)
+                // Skin 3 gives all three tail segments (the last three entries of BodyParts) the
+                // head color.
+                for (int i = last; i > last - tailLength; i--)
                 {
-                    SetColor(snake.GetChild(i).GetComponent<SpriteRenderer>());
+                    SetColor(BodyParts[i].GetComponent<SpriteRenderer>());
                 }
                 break;
             case 4:
-                int tail = beginSize;
-                // Skin 4 shifts colors one step back. With beginSize 10, child 10 takes child 9's
-                // color, then child 9 takes child 8's. After the loop, tail is 8 and child 8 gets
-                // the head color.
-                for (; tail > beginSize - 2; tail--)
+                int tail = last;
+                // Skin 4 shifts colors one step back within the tail. With beginSize 10, segment 10
+                // takes segment 9's color, then segment 9 takes segment 8's. After the loop, tail
+                // is 8 and segment 8 gets the head color.
+                for (; tail > last - (tailLength - 1); tail--)
                 {
-                    SetColor(snake.GetChild(tail).GetComponent<SpriteRenderer>(),
-                        snake.GetChild(tail - 1).GetComponent<SpriteRenderer>().color);
+                    SetColor(BodyParts[tail].GetComponent<SpriteRenderer>(),
+                        BodyParts[tail - 1].GetComponent<SpriteRenderer>().color);
                 }
-                SetColor(snake.GetChild(tail).GetComponent<SpriteRenderer>());
+                SetColor(BodyParts[tail].GetComponent<SpriteRenderer>());
                 break;
         }
     }
@@ -380,10 +392,10 @@
         yield return 0;
         SetColor(imgAnim);
         yield return 0;
-        for (int i = 1; i != beginSize + 1; i++)
-        {
-            transform.parent.GetChild(i).GetComponent<Animator>().SetTrigger("snakeBackDie");
-            SpriteRenderer spriteRenderer =transform.parent.GetChild(i).GetComponent<SpriteRenderer>();
+        for (int i = 1; i < BodyParts.Count; i++)
+        {
+            BodyParts[i].GetComponent<Animator>().SetTrigger("snakeBackDie");
+            SpriteRenderer spriteRenderer = BodyParts[i].GetComponent<SpriteRenderer>();
             spriteRenderer.color = imgAnim.color;
         }
         yield return new WaitForSeconds(0.5f);
@@ -400,9 +412,9 @@
     public void SaveUsingAd()
     {
         gameObject.SetActive(true);
-        for (int i = 1; i != beginSize + 1; i++) 
-        {
-            SpriteRenderer spriteRenderer = transform.parent.GetChild(i).GetComponent<SpriteRenderer>();
+        for (int i = 1; i < BodyParts.Count; i++)
+        {
+            SpriteRenderer spriteRenderer = BodyParts[i].GetComponent<SpriteRenderer>();
             spriteRenderer.color = Color.white;
         }
     }
